The close-coordinator tests claim that a failed save or a failed recovery cleanup stops the close, but they barely check it. The save-failure case only confirms that recovery is not cleared. The cleanup-failure case checks nothing about which steps ran. The engine-failure case only looks at the last step. A coordinator that went on to cancel work and close the engine after a failed save would still pass. The clean-document path, where no prompt may appear, is not tested at all. The tests should pin down the exact step sequence for each of these outcomes.

The fake runtime records every call into Steps, so each test can assert the exact order of the close. The successful dirty case does this with a full list. The failure cases fall back to weaker checks. After a failed save, the test asserts only that "clear" is absent. The recovery-cleanup failure asserts only the returned status. The engine failure asserts only that the last recorded step is "release". The header says a refusal or a failed save or cleanup stops the sequence, and those weak checks do not hold the coordinator to that.

Take a dirty runtime with Decision = Save and SaveResult = false. The correct sequence is "prompt", "save", then stop with SaveFailed. Suppose a broken coordinator skips clearing but continues with "cancel", "engine" and "release". It still returns SaveFailed and "clear" is still missing, so today's test passes. That coordinator would drop pending work and tear down the engine for a document the user just failed to save. With an exact assertion of ["prompt", "save"] that run fails. I keep the existing DoesNotContain line so no check is dropped. The new equality only narrows it.

The cleanup-failure case is built inline as new Runtime { ClearResult = false }, so no variable is left to inspect. I bind it to a variable and assert its steps are exactly ["clear"]. That confirms the prompt and save are skipped for a clean document, and that nothing after the cleanup runs. I also add the dirty variant: save succeeds, cleanup fails. It should return RecoveryCleanupFailed with ["prompt", "save", "clear"]. This pins that a successful save does not let a failed cleanup slip past into cancelling and closing.

For the engine failure, Steps[^1] == "release" is true for runs the test should reject. One skips "cancel". Another calls release twice. Another runs some step out of order before the engine. The header gives the order: clear recovery, cancel pending work, close the engine, release local state. For the default clean runtime with CloseResult = false, the full list must therefore be ["clear", "cancel", "engine", "release"]. I keep the last-element check because its comment states the intent directly, and add the equality beside it. I also add a dirty, saved case whose engine throws. It should record all six steps and still return EngineCloseFailed. That is the path where the most work has already happened before the throw.

The fake's CloseEngineAsync throws an IOException from the call itself instead of returning a faulted or false task. I leave that untouched. The existing comment says the coordinator must catch a synchronous throw, and changing the fake would weaken that case. A separate returned-false mode would need an assumption about how the coordinator treats false. Nothing here tells me that, so I do not add one.

Nothing tests the clean-document path, where the prompt must not appear at all. The header says the prompt runs only when the document is dirty. I add a test with IsDirty left false but Decision set to Cancel. If the coordinator wrongly prompted, that Cancel would stop the close after "prompt" and the test would fail on both status and steps. When it behaves, the steps are ["clear", "cancel", "engine", "release"]. The status should be RecoveryCleaned, the same status the dirty successful close returns. I am inferring that a clean close reports the same status, so it probably still has to be checked against the coordinator. It is the only success status these tests use.

I considered splitting the multi-case failure test into separate facts. Then one failing scenario would not hide the others. But that renames and restructures tests without sharpening anything, so I keep the existing shape. I add cases inside it, each using its own Runtime so the Steps lists do not mix. The Close helper already builds a new coordinator per call, so the cases stay independent.

No production behaviour changes, and the Runtime fake stays as it is. Every new expectation follows from the order stated in the header comment and the statuses already used in the file. The cancelled case already asserts exactly ["prompt"], so it needs nothing more.

The file's comments stay true. I extend the ones next to the new asserts, saying that a failed save or cleanup leaves the document open and that release runs exactly once after an engine failure. The header summary still describes the sequence correctly, so it stays as it is.

@@ -49,6 +49,15 @@
     }
 
     [Fact]
+    public async Task Clean_document_closes_without_prompting_or_saving()
+    {
+        // A clean document never asks the user, so even a Cancel answer must not stop the close.
+        var runtime = new Runtime { Decision = DocumentCloseDecision.Cancel };
+        Assert.Equal(DocumentCloseStatus.RecoveryCleaned, await Close(runtime));
+        Assert.Equal(["clear", "cancel", "engine", "release"], runtime.Steps);
+    }
+
+    [Fact]
     public async Task A_failed_step_stops_the_close_and_keeps_recovery()
     {
         var cancelled = new Runtime { IsDirty = true, Decision = DocumentCloseDecision.Cancel };
@@ -58,12 +67,22 @@
 
         var saveFailed = new Runtime { IsDirty = true, Decision = DocumentCloseDecision.Save, SaveResult = false };
         Assert.Equal(DocumentCloseStatus.SaveFailed, await Close(saveFailed));
-        // A failed save must leave recovery data in place, so clearing never runs.
+        // A failed save must leave recovery data in place, so clearing never runs, and the
+        // document stays open: no pending work is cancelled and the engine is not touched.
         Assert.DoesNotContain("clear", saveFailed.Steps);
+        Assert.Equal(["prompt", "save"], saveFailed.Steps);
 
         // IsDirty defaults to false, so this runtime skips the prompt and the save and fails at
-        // the recovery cleanup.
-        Assert.Equal(DocumentCloseStatus.RecoveryCleanupFailed, await Close(new Runtime { ClearResult = false }));
+        // the recovery cleanup. Nothing after the cleanup may run, because the document is still
+        // open.
+        var cleanupFailed = new Runtime { ClearResult = false };
+        Assert.Equal(DocumentCloseStatus.RecoveryCleanupFailed, await Close(cleanupFailed));
+        Assert.Equal(["clear"], cleanupFailed.Steps);
+
+        // A successful save does not let a failed cleanup continue into cancelling and closing.
+        var savedThenCleanupFailed = new Runtime { IsDirty = true, Decision = DocumentCloseDecision.Save, ClearResult = false };
+        Assert.Equal(DocumentCloseStatus.RecoveryCleanupFailed, await Close(savedThenCleanupFailed));
+        Assert.Equal(["prompt", "save", "clear"], savedThenCleanupFailed.Steps);
     }
 
     [Fact]
@@ -73,5 +92,11 @@
         Assert.Equal(DocumentCloseStatus.EngineCloseFailed, await Close(runtime));
         // Local state is released even after the engine close throws.
         Assert.Equal("release", runtime.Steps[^1]);
+        // Every step before the engine still runs in order, and release runs exactly once.
+        Assert.Equal(["clear", "cancel", "engine", "release"], runtime.Steps);
+
+        var saved = new Runtime { IsDirty = true, Decision = DocumentCloseDecision.Save, CloseResult = false };
+        Assert.Equal(DocumentCloseStatus.EngineCloseFailed, await Close(saved));
+        Assert.Equal(["prompt", "save", "clear", "cancel", "engine", "release"], saved.Steps);
     }
 }
